Changing the selected entry in the sidebar does needless image work. Each time a row with an icon is told whether it is selected, it sets its picture again, even when the row was already in that state and the same picture is showing. Only the row being left and the row being entered really change, so the other icons are reloaded for nothing on the main thread, just as the user is waiting to navigate. An icon should be set only when its row's selected state changes. Colours, pictures and selection behaviour must otherwise stay as they are.

I start from the eight sidebar rows that carry an icon: messages, calls, attachments library, calendar, payments, password, account settings and sign out. Each has a method that takes a `selected` flag and, inside `Device.InvokeOnMainThreadAsync`, sets a background colour, a text colour and an icon source. Both branches assign all three unconditionally. Nothing records what the row looked like before, so a call that repeats the current state costs as much as one that changes it.

That matters because repeated states are the normal case. Choosing a section probably means telling every row whether it is the chosen one, which is the natural use of methods that accept `selected` as a parameter. When the user moves from one section to another, one row goes dark and one goes light. All the other rows are told `false` while already showing `false`.

The three assignments are not equally expensive when nothing changes. `Color` is a value type, so writing the same background or text colour to a bindable property compares equal, and Xamarin.Forms raises no change for it. An icon source is different. The code assigns a string such as `"comments_solid_dark_gray.png"`, and the implicit conversion builds a fresh `ImageSource` object each time. File image sources do not compare by file name, so the property sees a new value, announces a change, and the platform renderer goes back to load the picture. I assume the icon elements are ordinary `Image` views or something close to them, which is probably so given how `Source` is used.

Take the calls row while it is unselected, and suppose `SwitchCallsSelection(false)` arrives again. Under the present lines the background is set to white, the text to `#6f6f6f`, and then `CallsIcon.Source` receives a new source object for `accountable_calling_gray.png`, the picture already on screen. The visible result is identical, but the image has been requested once more. With the new lines the two colours are written as before, the remembered state is `false`, the incoming flag is `false`, and the icon is left alone.

Now take the same row when it becomes the chosen one, so `SwitchCallsSelection(true)` arrives while the remembered state is `false`. The present code sets `accountable_calling_white.png`. The new code compares `false` with `true`, finds a difference, assigns the same file name and remembers `true`. A later `false` brings back the gray file in the same way. Real transitions therefore behave exactly as they do today, and only the repeats become cheap.

The remembered state is a nullable boolean per icon, and the null matters. Before the first call I do not know which picture the page markup has put in each icon, and I do not want to assume that every row starts out unselected. A null differs from both `true` and `false`, so the first call for each row always assigns the picture, as it does now. A plain boolean starting at `false` would skip the first deselection and rely on the markup already having the right gray image.

The obvious alternative is to return early from the whole method when the state is unchanged, before even going to the main thread. That would save the dispatch as well, but it alters the order in which work reaches the interface. If two selections overlap, for instance because two taps are queued while the page is busy, a call that skips its dispatch can run ahead of an earlier selection still waiting for one. The earlier selection could then finish last and highlight the wrong row. Keeping one dispatch per call keeps the present ordering, so I accept that cost and remove only the image work.

For the same reason I do both the comparison and the recording inside the dispatched delegate. There they always run on the main thread, next to the assignment they describe, so no lock is needed and the fields cannot claim a state that is merely queued. I record the state after assigning the source, so if the assignment ever throws, the next call tries again instead of believing the picture is in place.

Another candidate is to keep one shared source object per picture and assign that, letting the property notice that the reference has not changed. It would also avoid the reload, but it needs two objects per icon, sixteen in all, and it ties the saving to how the control compares sources. A small boolean per row is easier to read and says directly what is being skipped. It also avoids the string conversion on repeated calls.

I leave the colour assignments in their existing branches. Repeating them costs little, and keeping them unconditional means the background and text are still put right on every call if something else touches them. The one line that moves is the icon assignment. It now sits after the branches, where the file name is picked by the same `selected` flag. It is still in the same delegate, so the colours and picture of a changing row update together in a single pass.

The remaining risk is code elsewhere that sets one of these icons directly. The remembered state would then no longer describe the screen, and a repeated call would not restore the picture as it does today. I think that is unlikely, since these methods exist for exactly that purpose, but it still has to be checked in the other code that belongs to this page. If such a place exists, it should go through these methods instead.

The lifetime of the state is simple. The fields are instance fields, so they live as long as the controls they describe. The main navigation page builds its flyout with `new SidebarPage()`, and any newly built page starts with every state unknown and sets each picture on its first call. Making the fields static would break that, because a second page would inherit the state of the first one's icons.

Nothing a caller relies on has to change. The signatures of the eight methods stay the same, they still return a task that completes after the main thread work, and the file names are the same strings as before. Rows without an icon have no picture to reload, so the same treatment would gain them very little, and I keep them out of this.

A test should watch property changes on an icon. After `SwitchMessagesSelection(false)` has run once, a second identical call should raise no change for `Source` on `MessagesIcon`, while a following `true` should raise one and leave `comments_solid_white.png` as the file. It should also pin down the first call on a new page, for both `true` and `false`, since that is where a wrong starting value would show. Going from selected to unselected and back for each of the eight rows would catch a field used in the wrong method, the easiest mistake to make here.

@@ -23,6 +23,22 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SidebarPage : TPControls.BaseContentPage
     {
+        #region Fields
+
+        // Selected state each icon currently shows, null until it is first set.
+        // Assigning a source reloads the image even if the file is the same,
+        // so icons are only touched when the state changes (main thread only).
+        private bool? _messagesIconSelected;
+        private bool? _callsIconSelected;
+        private bool? _attachmentsLibraryIconSelected;
+        private bool? _calendarIconSelected;
+        private bool? _paymentsIconSelected;
+        private bool? _passwordIconSelected;
+        private bool? _accountSettingsIconSelected;
+        private bool? _signOutIconSelected;
+
+        #endregion Fields
+
         #region Constructors
 
         public SidebarPage()
@@ -287,13 +303,19 @@
                 {
                     MessagesLayout.BackgroundColor = Color.FromHex("#096767");
                     MessagesLabel.TextColor = Color.White;
-                    MessagesIcon.Source = "comments_solid_white.png";
                 }
                 else
                 {
                     MessagesLayout.BackgroundColor = Color.White;
                     MessagesLabel.TextColor = Color.FromHex("#6f6f6f");
-                    MessagesIcon.Source = "comments_solid_dark_gray.png";
+                }
+
+                if (_messagesIconSelected != selected)
+                {
+                    MessagesIcon.Source = selected
+                        ? "comments_solid_white.png"
+                        : "comments_solid_dark_gray.png";
+                    _messagesIconSelected = selected;
                 }
             });
         }
@@ -306,13 +328,19 @@
                 {
                     CallsLayout.BackgroundColor = Color.FromHex("#096767");
                     CallsLabel.TextColor = Color.White;
-                    CallsIcon.Source = "accountable_calling_white.png";
                 }
                 else
                 {
                     CallsLayout.BackgroundColor = Color.White;
                     CallsLabel.TextColor = Color.FromHex("#6f6f6f");
-                    CallsIcon.Source = "accountable_calling_gray.png";
+                }
+
+                if (_callsIconSelected != selected)
+                {
+                    CallsIcon.Source = selected
+                        ? "accountable_calling_white.png"
+                        : "accountable_calling_gray.png";
+                    _callsIconSelected = selected;
                 }
             });
         }
@@ -325,13 +353,19 @@
                 {
                     AttachmentsLibraryLayout.BackgroundColor = Color.FromHex("#096767");
                     AttachmentsLibraryLabel.TextColor = Color.White;
-                    AttachmentsLibraryIcon.Source = "paperclip_regular_white.png";
                 }
                 else
                 {
                     AttachmentsLibraryLayout.BackgroundColor = Color.White;
                     AttachmentsLibraryLabel.TextColor = Color.FromHex("#6f6f6f");
-                    AttachmentsLibraryIcon.Source = "paperclip_regular_gray.png";
+                }
+
+                if (_attachmentsLibraryIconSelected != selected)
+                {
+                    AttachmentsLibraryIcon.Source = selected
+                        ? "paperclip_regular_white.png"
+                        : "paperclip_regular_gray.png";
+                    _attachmentsLibraryIconSelected = selected;
                 }
             });
         }
@@ -344,13 +378,19 @@
                 {
                     CalendarLayout.BackgroundColor = Color.FromHex("#096767");
                     CalendarLabel.TextColor = Color.White;
-                    CalendarIcon.Source = "calendar_day_regular_white.png";
                 }
                 else
                 {
                     CalendarLayout.BackgroundColor = Color.White;
                     CalendarLabel.TextColor = Color.FromHex("#6f6f6f");
-                    CalendarIcon.Source = "calendar_day_regular_gray.png";
+                }
+
+                if (_calendarIconSelected != selected)
+                {
+                    CalendarIcon.Source = selected
+                        ? "calendar_day_regular_white.png"
+                        : "calendar_day_regular_gray.png";
+                    _calendarIconSelected = selected;
                 }
             });
         }
@@ -363,13 +403,19 @@
                 {
                     PaymentsLayout.BackgroundColor = Color.FromHex("#096767");
                     PaymentsLabel.TextColor = Color.White;
-                    PaymentsIcon.Source = "moneytransfer_white.png";
                 }
                 else
                 {
                     PaymentsLayout.BackgroundColor = Color.White;
                     PaymentsLabel.TextColor = Color.FromHex("#6f6f6f");
-                    PaymentsIcon.Source = "moneytransfer_gray.png";
+                }
+
+                if (_paymentsIconSelected != selected)
+                {
+                    PaymentsIcon.Source = selected
+                        ? "moneytransfer_white.png"
+                        : "moneytransfer_gray.png";
+                    _paymentsIconSelected = selected;
                 }
             });
         }
@@ -484,13 +530,19 @@
                 {
                     PasswordLayout.BackgroundColor = Color.FromHex("#096767");
                     PasswordLabel.TextColor = Color.White;
-                    PasswordIcon.Source = "key_solid_white.png";
                 }
                 else
                 {
                     PasswordLayout.BackgroundColor = Color.White;
                     PasswordLabel.TextColor = Color.FromHex("#6f6f6f");
-                    PasswordIcon.Source = "key_solid_gray.png";
+                }
+
+                if (_passwordIconSelected != selected)
+                {
+                    PasswordIcon.Source = selected
+                        ? "key_solid_white.png"
+                        : "key_solid_gray.png";
+                    _passwordIconSelected = selected;
                 }
             });
         }
@@ -503,13 +555,19 @@
                 {
                     AccountSettingsLayout.BackgroundColor = Color.FromHex("#096767");
                     AccountSettingsLabel.TextColor = Color.White;
-                    AccountSettingsIcon.Source = "user_cog_solid_white.png";
                 }
                 else
                 {
                     AccountSettingsLayout.BackgroundColor = Color.White;
                     AccountSettingsLabel.TextColor = Color.FromHex("#6f6f6f");
-                    AccountSettingsIcon.Source = "user_cog_solid_gray_lg.png";
+                }
+
+                if (_accountSettingsIconSelected != selected)
+                {
+                    AccountSettingsIcon.Source = selected
+                        ? "user_cog_solid_white.png"
+                        : "user_cog_solid_gray_lg.png";
+                    _accountSettingsIconSelected = selected;
                 }
             });
         }
@@ -522,13 +580,19 @@
                 {
                     SignOutLayout.BackgroundColor = Color.FromHex("#096767");
                     SignOutLabel.TextColor = Color.White;
-                    SignOutIcon.Source = "lock_alt_solid_white.png";
                 }
                 else
                 {
                     SignOutLayout.BackgroundColor = Color.White;
                     SignOutLabel.TextColor = Color.FromHex("#6f6f6f");
-                    SignOutIcon.Source = "lock_alt_solid_gray.png";
+                }
+
+                if (_signOutIconSelected != selected)
+                {
+                    SignOutIcon.Source = selected
+                        ? "lock_alt_solid_white.png"
+                        : "lock_alt_solid_gray.png";
+                    _signOutIconSelected = selected;
                 }
             });
         }
